Code that borrows the device capacitance selector for its own measurement cannot easily leave it as it was. The path can be read from the instrument, but the reply holds bare numbers while the command that sets a path wants named options, so a caller has to convert all four fields by hand. The guard is worse off: its query has no reply type at all, so each caller parses the text itself.

I want a path and a guard that were read earlier to be easy to put back, including a fully open selector. Existing callers must keep working unchanged.

The commands and the replies in this part of the code do not meet. The four-argument constructor of Ercmaio stores cmhl, acgs, bias and corr as its parameters, and the type of each is an option enum. ErcmaioQR, which represents the answer to the matching query, gives back Cmhl, Acgs, Bias and Corr as plain int values taken from its codes array. Anyone who reads a path and wants to send the same path again has to cast four integers to four different enums, in the right order, at every place where this is needed.

The guard has a wider gap. ErcmagrdQ only sends the query, and no type stands for what comes back. The calibration code in the primitives already shows the effect: it trims the answer and runs int.Parse on it in place, right beside a tidy call to ErcmaioQR.Parse. Any other code that wants to remember the guard would have to repeat that.

I want the conversion to live beside the types it concerns. ErcmaioQR gets a second set of properties, CmhlOption, AcgsOption, BiasOption and CorrOption, each a cast of the matching integer. Ercmaio gets a constructor that takes an ErcmaioQR, so putting a path back becomes a single expression. Changing the existing properties from int to enum would look neater, but I rule it out. CmaCalibration casts Cmhl, Acgs and Bias to its own CmaPath types, and other code may compare them with numbers or keep them as int. Leaving the integers alone and adding named views beside them costs four lines and breaks nobody.

The fully open selector needs a decision. A reply of 0,0,0,0 could simply be replayed as four zero options, but opening the switches already has its own form: the command without parameters, which CmaConfigurator sends for its default path. I do not know for certain that the instrument treats four zeros in the same way, so I prefer the form the program already relies on. ErcmaioQR therefore gets IsOpen, true only when all four codes are zero, and the new constructor leaves the parameters as the parameterless constructor set them in that case. The four-argument constructor stays as it is and still passes on all four options, even if each of them is None.

Codes without a name are the other edge. RouteEntryExtensions tests with Enum.IsDefined whether a route's ACgs has a named option, which suggests that numbers outside the enum can occur. For putting a path back I do not want to reject them or turn them into zero, because either would lose a path the instrument itself reported. A C# cast from int to an enum keeps the number, so the named properties carry it through. The base class probably writes an enum parameter as its number; that still has to be checked for a value without a name. I state this behaviour in the comment on the properties, so a caller who wants strictness knows to test for it.

Take the reply 3,300,7,0. Today Parse yields Cmhl 3, Acgs 300, Bias 7 and Corr 0, and the only way to an Ercmaio is to cast each of them by hand. With the change those four integers read the same, IsOpen is false, and new Ercmaio(reply) holds the options with the values 3, 300, 7 and 0. For 0,0,0,0 the integers are again what they are today, IsOpen is true, and the new constructor produces the command with no parameters.

For the guard I add ErcmagrdQR, built in the same way as its neighbour: a private constructor, a static Parse, the integer as Guard and the named form as GuardOption. A reply of 1 then gives Guard 1 and the option with that value, which the existing Ercmagrd constructor accepts directly, so no further constructor is needed there. Parsing goes through ErcmaaQR.ParseIntegers with a count of 1, the helper that the path reply already uses with 4. I expect the count to be simply the number of fields, but a test should confirm the single-field case, including a trailing line end.

The guard is not one of the four fields in cmhl,acgs,bias,corr, so putting back the path alone does not restore it. That is easy to miss, and the new constructor would make it easier to miss still, since it looks complete. I considered a type that bundles both, but that would tie two separate queries together for callers who need only one. A sentence in the comment on Ercmagrd is enough to point the reader to the second query.

Tests should pin down that a parsed path, passed to the new constructor, sends the same command as the four-argument constructor with the same options, and that an all-zero reply sends the same as new Ercmaio(). One nonzero field, for instance 0,0,0,1, must not count as open, because then the standard at the end would be dropped. A code outside the enum should come back out with its number intact. The integer properties deserve a check as well, since existing callers depend on them.

@@ -26,6 +26,18 @@
             parameters = new object[] { cmhl, acgs, bias, corr };
         }
 
+        /// <summary>
+        /// Puts back the path that a reply reports. If the reply reports every switch open, the
+        /// command goes without parameters.
+        /// </summary>
+        public Ercmaio(ErcmaioQR path) : this()
+        {
+            if (!path.IsOpen)
+            {
+                parameters = new object[] { path.CmhlOption, path.AcgsOption, path.BiasOption, path.CorrOption };
+            }
+        }
+
         protected override object[] GetParameters() => parameters;
     }
 
@@ -37,7 +49,8 @@
     }
 
     /// <summary>
-    /// The reply <c>cmhl,acgs,bias,corr</c>.
+    /// The reply <c>cmhl,acgs,bias,corr</c>, as plain codes and as the options of
+    /// <see cref="Ercmaio"/>, which also takes the whole reply to put the path back.
     /// </summary>
     public class ErcmaioQR
     {
@@ -53,11 +66,24 @@
         public int Bias => codes[2];
         public int Corr => codes[3];
 
+        // The same codes as options. A code without a name keeps its number.
+        public Ercmaio.CmhlOption CmhlOption => (Ercmaio.CmhlOption)Cmhl;
+        public Ercmaio.AcgsOption AcgsOption => (Ercmaio.AcgsOption)Acgs;
+        public Ercmaio.BiasOption BiasOption => (Ercmaio.BiasOption)Bias;
+        public Ercmaio.CorrOption CorrOption => (Ercmaio.CorrOption)Corr;
+
+        /// <summary>
+        /// Whether the reply reports no path and no standard, that is, all four codes are 0.
+        /// </summary>
+        public bool IsOpen => Cmhl == 0 && Acgs == 0 && Bias == 0 && Corr == 0;
+
         public static ErcmaioQR Parse(string response) => new ErcmaioQR(ErcmaaQR.ParseIntegers(response, 4));
     }
 
     /// <summary>
-    /// Sets the guard of the device capacitance selector's path.
+    /// Sets the guard of the device capacitance selector's path. The reply to
+    /// <see cref="ErcmaioQ"/> does not include the guard; to put it back along with the path,
+    /// read it with <see cref="ErcmagrdQ"/>.
     /// </summary>
     public class Ercmagrd : Command
     {
@@ -79,4 +105,22 @@
         {
         }
     }
+
+    /// <summary>
+    /// The reply <c>guard</c>, as a plain code and as the option of <see cref="Ercmagrd"/>.
+    /// </summary>
+    public class ErcmagrdQR
+    {
+        private int code;
+
+        private ErcmagrdQR(int code)
+        {
+            this.code = code;
+        }
+
+        public int Guard => code;
+        public Ercmagrd.GuardOption GuardOption => (Ercmagrd.GuardOption)code;
+
+        public static ErcmagrdQR Parse(string response) => new ErcmagrdQR(ErcmaaQR.ParseIntegers(response, 1)[0]);
+    }
 }
